The intro music for the main menu cleans up badly. If the song cannot be loaded, the menu tries again on every GUI pass, and each try leaves another persistent IntroSong object behind for as long as the menu stays up. Even when the song loads, stopping the audio leaves its empty IntroSong object alive for the rest of the session. We want the song tried only once, a single warning and no leftover object if it is missing, and nothing left in the scene once the audio is stopped. Normal playback should sound exactly as it does today.

The intro song block in OnGUI decides whether to act by testing `GameNeverStarted && _song == null`. The clip field therefore does two jobs: it holds the asset, and it is the only record that the song has been dealt with. That works only when the load succeeds. `Resources.Load` returns null for a missing asset, and the `as AudioClip` cast also gives null for an asset of another type, so after a failure the field looks exactly as it did before the attempt.

The block does not stop at a failed load either. It goes on to create an object called "IntroSong", passes it to `DontDestroyOnLoad`, adds an `AudioSource`, assigns the null clip and calls `Play`. The next pass finds `_song` still null and does it all again. Unity calls OnGUI at least twice per frame, for layout and repaint, so this is a steady build-up of persistent objects, not one silent failure.

StopAudio has a related fault. It stops the source and destroys `_audioSource`, but that reference is the component, not the object carrying it. The object was marked to survive scene loads, so an empty "IntroSong" stays for the rest of the session. The two faults also compound: after repeated failures `_audioSource` points only at the newest source, so StopAudio could never reach the earlier ones.

I want to separate "has the song been tried" from "do we have a clip". A boolean, `_introSongAttempted`, takes over the first job and is set before the load is made. With that, the clip no longer needs a field at all and can be a local variable, since the playing `AudioSource` keeps its own reference to it. A side benefit is that after StopAudio this class no longer holds on to the music asset.

The smaller option is to keep `_song` and return early when it is null, before the object is built. That ends the pile-up of objects but still repeats the load on every pass, and any warning I add would be repeated with it. Clearing `_song` in StopAudio is worse, because the present condition would then restart the music while no game has started. The current summary on StopAudio says the field is left set precisely to prevent that, and the flag has to keep that promise.

Loading and building the source move into a private `StartIntroSong`, placed just before OnGUI, so the GUI code only decides when and the method decides how. It loads first and checks the clip before creating anything, so the failure path has nothing to clean up. It reports the failure through `DebugUtils.LogWarning`, which this class already uses for a leftover canvas. The path goes into a constant because both the load and the warning need it. For cleanup, StopAudio destroys `_audioSource.gameObject`; that object is created solely for the song, so nothing else should be lost with it.

Take a missing clip and ten OnGUI passes with `GameNeverStarted` true. Under the present lines each pass finds `_song` null, so there are ten loads and ten "IntroSong" objects, each with a source that has no clip. Under the new lines the first pass sets the flag, loads once, logs one warning and returns; the other nine see the flag and do nothing. The result is no objects and a null `_audioSource`, so a later StopAudio falls through its null check.

Now take a clip that loads, ten passes and then StopAudio. Today there is one object and one looping source, and afterwards the source is gone while the object remains. With the change there is still one object and one source with the same clip, loop setting, volume and `minDistance`, and afterwards both are gone. `Stop` is still called first, which matters because `Destroy` only takes effect at the end of the frame and the music should go quiet at once. Further passes do not start the song again, since the flag stays set.

Some behaviour should stay put. StopAudio before any song has started remains harmless and does not set the flag, so the song can still play later, as it can now. If `GameNeverStarted` is false the flag is not touched either. The one thing given up is that a load failing on one pass and succeeding on a later one no longer recovers; for a bundled resource that is probably not a real case. The menu is added as a component at start-up and other code closes it through `ClosePopup`, and neither of those depends on the song field.

A test should pin down both halves. With the resource absent, several OnGUI passes should produce exactly one warning and no object named "IntroSong". With it present, several passes should yield exactly one such object with a looping source, and after StopAudio and the end of the frame there should be none, including after more passes while `GameNeverStarted` is still true. The comments on StopAudio and on the OnGUI block both describe the old bookkeeping, so they need to change along with the code.

@@ -15,7 +15,10 @@
 	public class HUDMainMenu : HUDDialogBase
 	{
 		public const string TitleScreenAnimName = "TitleScreen2";
-		private AudioClip _song;
+		private const string IntroSongPath = "Audio/Music/PixiesWaltz";
+		// Set once the intro song has been tried, whether or not its clip could be loaded.
+		private bool _introSongAttempted;
+		// Null while no intro song is playing.
 		private AudioSource _audioSource;
 
 		protected override bool IsShown()
@@ -35,15 +38,18 @@
 		}
 
 		/// <summary>
-		/// Removes only the AudioSource component. _song is left set, so OnGUI does not create the
-		/// song again.
+		/// Stops the intro song and removes the object that was created to play it.
+		/// _introSongAttempted is left as it is, so OnGUI does not start a stopped song again.
+		/// Does nothing if no song is playing.
 		/// </summary>
 		public void StopAudio()
 		{
 			if (_audioSource != null)
 			{
 				_audioSource.Stop();
-				Destroy(_audioSource);
+				// The object exists only for the song and survives scene loads, so destroying just
+				// the component would leave it behind for the rest of the session.
+				Destroy(_audioSource.gameObject);
 				_audioSource = null;
 			}
 		}
@@ -164,6 +170,30 @@
 				DestroyImmediate(canvas.gameObject);
 			}
 			GameManager.Instance.CoroutineEnd();
+		}
+
+		/// <summary>
+		/// Loads the intro song and plays it in a loop on an object of its own, which survives
+		/// scene loads until StopAudio removes it. If the clip cannot be loaded, a warning is
+		/// logged and no object is created.
+		/// </summary>
+		private void StartIntroSong()
+		{
+			AudioClip song = Resources.Load(IntroSongPath) as AudioClip;
+			if (song == null)
+			{
+				DebugUtils.LogWarning("Intro song could not be loaded: " + IntroSongPath);
+				return;
+			}
+
+			GameObject go = new UnityEngine.GameObject("IntroSong");
+			DontDestroyOnLoad(go);
+			_audioSource = go.AddComponent<AudioSource>();
+			_audioSource.clip = song;
+			_audioSource.loop = true;
+			_audioSource.volume = GeneralConfig.MusicVolume;
+			_audioSource.minDistance = 1000;
+			_audioSource.Play();
 		}
 
 		public override void OnGUI()
@@ -193,18 +223,12 @@
 						GameManager.Instance.StartCoroutine(AfterSceneLoad());
 					}
 
-					// The song is created at most once, and only if no game has started yet.
-					if (GameManager.Instance.GameNeverStarted && _song == null)
+					// The song is tried at most once, and only if no game has started yet. The flag
+					// is set before the load, so a missing clip is not looked up on every pass.
+					if (GameManager.Instance.GameNeverStarted && !_introSongAttempted)
 					{
-						_song = Resources.Load("Audio/Music/PixiesWaltz") as AudioClip;
-						GameObject go = new UnityEngine.GameObject("IntroSong");
-						DontDestroyOnLoad(go);
-						_audioSource = go.AddComponent<AudioSource>();
-						_audioSource.clip = _song;
-						_audioSource.loop = true;
-						_audioSource.volume = GeneralConfig.MusicVolume;
-						_audioSource.minDistance = 1000;
-						_audioSource.Play();
+						_introSongAttempted = true;
+						StartIntroSong();
 					}
 				}
 			}
